Traffic messages vanish from our data whenever a reload fails. Each download empties the message collection before it fetches, so one unreachable or unreadable answer leaves nothing until a later one succeeds. Overlapping downloads can also both add their results, which doubles messages, and a download still running when the feature is switched off can bring messages back.

A failed or unusable reload, including an answer without a feature list, should leave the last good messages in place, limited to those valid at that moment. This also applies after a map refresh. Only the newest download may change what is shown. Saving settings still starts from empty.

DownloadActualJsdi starts by clearing HandledJsdi through the dispatcher and only then asks for the data. The comment there says so openly: a failed download leaves the model empty rather than stale. For messages with an explicit start and end time I think that is the wrong trade. A closure announced until 18:00 is still worth showing at 13:00 even if the 13:00 reload got no answer.

The failure path is also inconsistent with itself. When response is null the method returns straight away, before it reaches UpdateJsdiGraphicsAsync. The collection is empty, but nothing has asked for the overlay to be rebuilt, so the graphics probably still show the old messages until something else triggers a redraw. The model and the picture disagree, and whichever one the user relies on, the result is accidental.

The second problem comes from the long gap between the clear and the additions. The method is async void, so a caller gets control back at the first await and can start another download. Both runs clear, both wait, and then both loop over their features and call Add. Nothing in the loop knows that another run has already filled the collection. The settings handler and the map refresh handler can both cause this, and so, probably, can the reload timer.

The same gap makes switching off unreliable. CleanJSDI clears the collection and asks for a redraw, but a request already on its way is unaffected. When its answer arrives, the loop adds every valid feature and rebuilds the overlay, although the feature is now off. There is no check after the await that would prevent this.

The simplest idea is to move the existing clear down to just before the loop. That fixes the failed fetch, but only partly. The old items would stay in the collection unfiltered, so a message that ended during an outage would remain on the map for as long as the outage lasts. It also does nothing for a stale answer that arrives after switching off. So I want the downloaded set held separately from the set being displayed.

My plan is to keep the last usable JsdiFeatureCollectionDTO whole in _lastDownload, and to have one method, ShowValidJsdiAsync, that refills HandledJsdi from it and then awaits the overlay rebuild. Success, failure and map refresh all go through that method. Because the whole set is kept, not only the part valid at download time, a later refill can drop messages that have ended and also pick up ones that have started since. Keeping the DTO itself avoids assuming anything about the concrete type of features.

Take a set fetched at 12:00 with one message valid 08:00 to 18:00, one valid 08:00 to 12:30, and one valid 12:45 to 20:00. The collection holds the first two. At 13:00 a reload gets a null response. Under the present lines the collection ends with zero items and the method returns without a redraw. Under the new lines the null branch calls ShowValidJsdiAsync, which leaves the first and third messages and rebuilds the overlay to match.

For ordering I use a counter. Each download takes a number with Interlocked.Increment when it begins, and its answer is accepted only if that number is still the latest. I prefer this to skipping a new download while one is running, because after a settings save the running one may be fetching from the old address, and that is exactly the answer to ignore. A cancellation token would need cooperation from WebRequestHelper, whose GetDataAsync takes only the address and the proxy here.

Suppose downloads 1 and 2 overlap and each answer carries the same three valid messages. Today both clears happen before either answer arrives, so the collection ends up with six entries. With the counter, answer 1 compares 1 with 2 and is dropped, and answer 2 is kept, leaving three. If answer 2 arrives first the outcome is the same, because 1 is still not the latest when it turns up.

The comparison and the assignment to _lastDownload belong in a single dispatcher call. CleanJSDI probably runs on the UI thread, so doing both steps there means it cannot slip between them. CleanJSDI itself raises the counter and sets _lastDownload to null, so any request in flight at that point is out of date. If CleanJSDI runs after the assignment but before the refill, the refill finds null and simply leaves the collection empty.

The unusable cases deserve some care. A parse failure keeps its logging and its warning and then goes down the failure path. A body of null already ends up in the same branch. An object without features passes the present null check and then fails in the foreach, which in an async void method is an unhandled exception. Once the set is retained, accepting such an object would also poison every later refill, so the check becomes jsdiFeatureCollectionDTO?.features == null and the case counts as failed. An empty list remains a valid answer and empties the map.

Map refresh has to change as well, otherwise a refresh during an outage would discard exactly what I want to keep. While the feature is on, it now redraws the held messages first and then starts a download; while it is off, it still calls CleanJSDI. The redraw is awaited, so the settings can change in the meantime, and I read IsUseJsdi again before downloading. Saving settings keeps going through CleanJSDI, since messages from a previous address should not outlive it.

The validity test keeps both bounds inclusive. I read DateTime.Now once per refill instead of twice per feature, so the whole set is judged against one instant. The outdated counter is incremented but never read in the lines I replace, so it goes. The plugin class only obtains this view model and calls Initialized on it, and no public member changes shape. What I still need to check is that UpdateJsdiGraphicsAsync copes with being called again while an earlier rebuild is running; that can already happen today, but with a filled collection it matters more.

Tests should pin down a null response after a good one, with a message that ends and one that begins in between; two overlapping downloads completed in both orders, expecting no duplicates; CleanJSDI called during a pending fetch, expecting the collection to stay empty; and an answer without a feature list, expecting the held messages to survive. A map refresh with a failing fetch should leave the valid messages in the collection too. Those need a controllable clock or validity times set around the present, plus a dispatcher that is actually pumping, because the refill goes through Invoke.

@@ -2,13 +2,17 @@
  * Drives downloading and display of traffic messages. OnImportsSatisfied resolves the
  * collaborators and creates and starts the reload timer. Initialized must run after it: it
  * subscribes to settings and map-refresh events, derives IsUseJsdi, binds the menu checkbox and
- * starts a first download. Each download clears the shared model collection, fetches JSON, keeps
- * only features valid right now, and asks MapVisualizer to rebuild the overlay. IsUseJsdi is the
+ * starts a first download. Each download fetches JSON and, unless a newer download has begun,
+ * replaces the kept set with it. The shared model collection is then refilled with the kept
+ * features valid right now, and MapVisualizer rebuilds the overlay. A failed download leaves the
+ * kept set in use. IsUseJsdi is the
  * single switch that starts or stops the timer and shows or hides the checkbox.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using System.Windows;
@@ -164,24 +168,34 @@
     /// </summary>
     private readonly Dispatcher _currentDispatcher = Dispatcher.CurrentDispatcher;
     /// <summary>
+    /// The last usable answer, including features that are not valid yet or any more. Null until
+    /// the first successful download and after CleanJSDI.
+    /// </summary>
+    private JsdiFeatureCollectionDTO _lastDownload;
+    /// <summary>
+    /// Number of the newest download. CleanJSDI raises it too, so that downloads still running at
+    /// that moment are ignored.
+    /// </summary>
+    private int _latestDownloadId;
+    /// <summary>
     /// The method is async void: callers resume at its first await and never observe its completion
     /// or exceptions. Every call in this class passes false.
     /// </summary>
     private async void DownloadActualJsdi(bool displayNotificationWindow) // When  true, user will be notified the data have been downloaded
     {
-        // Clearing happens before the fetch, so a failed download leaves the model empty rather
-        // than stale.
-        _currentDispatcher.Invoke(() => { _jsdiModel.HandledJsdi.Clear(); });
+        // The model is left alone until the answer is here, so a failed download does not empty it.
+        int downloadId = Interlocked.Increment(ref _latestDownloadId);
 
         _webRequestHelper = _serviceProvider.GetService<WebRequestHelper>();
         string response;
         
-        // A null result means any request failure; the method returns early with the collection
-        // already cleared.
+        // A null result means any request failure; the kept messages stay in use, less those that
+        // have ended in the meantime.
         response = await _webRequestHelper.GetDataAsync(_properties.JsdiURL, _properties.ProxServerUrl);
         
         if (response == null)
         {
+            await ShowValidJsdiAsync();
             return;
         }
 
@@ -207,34 +221,34 @@
             }
         }
         
-        // This catches both a parse failure and a JSON body of null, which deserializes to null.
-        if (jsdiFeatureCollectionDTO == null)
-        {
+        // This catches a parse failure, a JSON body of null, which deserializes to null, and an
+        // answer without a feature list. None of them may replace the kept messages.
+        if (jsdiFeatureCollectionDTO?.features == null)
+        {
+            await ShowValidJsdiAsync();
             return;
         }
 
-        int outdated = 0; //Pocet JSDI, ktere jiz nemusi byt aktualni
-        
-        foreach (JsdiFeatureDTO feature in jsdiFeatureCollectionDTO.features)
-        {
-            // Both bounds are inclusive. With start 08:00, end 18:00 and now 12:00, the feature is
-            // added; at 19:00 it is counted as outdated. DateTime.Now is read separately for each
-            // bound.
-            if (feature.properties.msg_mtime_tsta <= DateTime.Now &&  feature.properties.msg_mtime_tsto >= DateTime.Now)
-            {
-                // Invoke blocks until the dispatcher has added the item, keeping additions in
-                // input order.
-                _currentDispatcher.Invoke(() => _jsdiModel.HandledJsdi.Add(feature));
-            }
-            else
-            {
-                outdated++;
-            }
-        }
-
-        
-        // The graphics are rebuilt only after the whole filtered set has been added.
-        await _mapVisualizer.UpdateJsdiGraphicsAsync();
+        // The check and the replacement share one dispatcher call, so nothing else running on the
+        // dispatcher can come between them.
+        bool isLatest = _currentDispatcher.Invoke(() =>
+        {
+            if (downloadId != Volatile.Read(ref _latestDownloadId))
+            {
+                return false;
+            }
+
+            _lastDownload = jsdiFeatureCollectionDTO;
+            return true;
+        });
+
+        // A newer download or CleanJSDI has made this answer obsolete.
+        if (!isLatest)
+        {
+            return;
+        }
+
+        await ShowValidJsdiAsync();
 
         if (displayNotificationWindow)
         {
@@ -292,20 +306,62 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    private void MapPlugin_OnMapRefresh(object sender, EventArgs eventArgs)
-    {
-        // A map refresh drops the overlay contents; the data is reloaded only while the feature is
-        // on.
-        CleanJSDI();
-
+    private async void MapPlugin_OnMapRefresh(object sender, EventArgs eventArgs)
+    {
+        // A map refresh drops the overlay contents. While the feature is on, the kept messages are
+        // drawn again first and the data is reloaded afterwards.
         if (IsUseJsdi == true)
         {
+            await ShowValidJsdiAsync();
+        }
+        else
+        {
+            CleanJSDI();
+        }
+
+        // Read again, because the settings may have changed during the redraw.
+        if (IsUseJsdi == true)
+        {
             DownloadActualJsdi(false);
         }
     }
 
+    /// <summary>
+    /// Refills the model with the kept features valid right now and rebuilds the overlay.
+    /// </summary>
+    private async Task ShowValidJsdiAsync()
+    {
+        _currentDispatcher.Invoke(() =>
+        {
+            _jsdiModel.HandledJsdi.Clear();
+
+            if (_lastDownload == null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            foreach (JsdiFeatureDTO feature in _lastDownload.features)
+            {
+                // Both bounds are inclusive. With start 08:00, end 18:00 and now 12:00, the feature
+                // is added; at 19:00 it is left out.
+                if (feature.properties.msg_mtime_tsta <= now && feature.properties.msg_mtime_tsto >= now)
+                {
+                    _jsdiModel.HandledJsdi.Add(feature);
+                }
+            }
+        });
+
+        // The graphics are rebuilt only after the whole filtered set has been added.
+        await _mapVisualizer.UpdateJsdiGraphicsAsync();
+    }
+
     private void CleanJSDI()
     {
+        // Downloads still running must not bring the messages back.
+        Interlocked.Increment(ref _latestDownloadId);
+        _lastDownload = null;
+
         // This clears on the calling thread, not through the dispatcher. The graphics update is
         // started but not awaited.
         _jsdiModel?.HandledJsdi.Clear();
